The discovery tests show that unsubscribing empties the hardware list and stops updates, but nothing checks what happens on a later subscription. Add coverage that subscribing again lists the chassis as they are now, including changes made while unsubscribed, and follows updates again.

The first discovery test subscribes, follows additions, renames, the added mark and removals, then unsubscribes. It checks that the list becomes empty and that a rename made afterwards is not picked up. The story stops there. Nothing pins down whether a second subscription works. A discovery dialog that is closed and opened again would depend on that. A stale cache, or a handler that is not hooked up again, would pass every current assertion.

I could extend the end of that test by resubscribing after the "again" rename. That test is already long and mixes many concerns, so I prefer a separate Fact with its own small host. It starts with two plain chassis, c1 and c2. It subscribes and expects "c1 c2", then unsubscribes. While unsubscribed it renames c1, marks c2 with AddedToLocalConfiguration and adds c3 through TestHost.AddLocal. The list must still be empty at that point. After subscribing again, the list should read "renamed c3": the rename shows, c2 drops out because it is added, and c3 appears. Removing c3 afterwards must give "renamed", which shows the new subscription is live and not just a snapshot. The file header describes what the suite covers, so I update it to mention resubscription.

Some expectations rest on what the first test already shows. The display name strips the ".local" alias suffix, so c1 lists as "c1". A custom alias like "renamed" is listed as set. Items appear in resource order: in the first test, c4 added later comes after c1. I assume the same ordering holds after resubscribing, so c1 (renamed) comes before c3. That is probably right but is worth confirming when the test runs.

With the present code, unsubscribe followed by subscribe is simply never run. With the new test, the sequence subscribe, unsubscribe, three changes, subscribe must give "renamed c3". Removing c3 then gives "renamed". If resubscribing reused a cached list, it would give "c1 c2" and the test would catch it. If it failed to listen again, the final assertion would still see "renamed c3".

@@ -1,6 +1,7 @@
 /*
  * Tests for INetworkHardwareDiscovery over the hardware that TestHost loads. They cover a live
- * list of local chassis that follows resource changes while subscribed, and address lookup that
+ * list of local chassis that follows resource changes while subscribed and is built again from
+ * the current resources on a new subscription, and address lookup that
  * matches local chassis by IP, alias or hostname before any remote system is asked. Remote lookups
  * are checked with their credential and not-found errors. Adding hardware is checked through the
  * deployed bag, along with the refusal of already-added or unsupported hardware.
@@ -86,6 +87,31 @@
             Assert.Empty(discovery.DiscoveredHardware);
             host.LocalHardware.Change("c1", bag => bag.SetProperty(AttributeTag.DriverUserAlias0, "again", false));
             Assert.Empty(discovery.DiscoveredHardware);
+        }
+
+        [Fact]
+        public void ResubscribingListsTheChassisAsTheyAreNow()
+        {
+            var host = TestHost.CreateWithLocal(Chassis("c1", ""), Chassis("c2", ""));
+            var discovery = Discovery(host);
+            string Listed() => string.Join(" ", discovery.DiscoveredHardware.Select(h => h.DisplayName));
+
+            discovery.SubscribeToDiscoveryEvents();
+            Assert.Equal("c1 c2", Listed());
+            discovery.UnsubscribeFromDiscoveryEvents();
+
+            // While unsubscribed, c1 is renamed, c2 is marked as added and c3 appears. None of it
+            // shows until a new subscription, which starts from the resources as they are now.
+            host.LocalHardware.Change("c1", bag => bag.SetProperty(AttributeTag.DriverUserAlias0, "renamed", false));
+            host.LocalHardware.Change("c2", bag => bag.SetProperty(AddedToLocalConfiguration, true, false));
+            TestHost.AddLocal(host, Chassis("c3", ""));
+            Assert.Empty(discovery.DiscoveredHardware);
+            discovery.SubscribeToDiscoveryEvents();
+            Assert.Equal("renamed c3", Listed());
+
+            // The renewed subscription follows updates again.
+            host.LocalHardware.Remove("c3");
+            Assert.Equal("renamed", Listed());
         }
 
         [Theory]
